The main window tests repeat themselves in ways that invite drift. The set of pages is written out twice, once for building the role table and once for walking the toolbar, so a page added to only one goes half tested. Every test also carries its own copy of setting the role, opening the window and closing it afterwards, and the role filter test builds two extra windows just to read button names and never disposes them. Each of these should be stated once, and every window a test creates should be released. All existing checks must stay as strict as they are.

The file keeps two lists of the same thing. RoleWithout builds an array holding a FrmFrame and ten page controls, and the toolbar test builds a dictionary from button name to page type with the same ten pages. Nothing ties the two together, so they agree only because someone keeps them in step by hand.

The two kinds of drift fail differently. If a new page goes into the dictionary alone, its buttons are probably missing from the role table and the toolbar test complains about hidden tiles, which is confusing but loud. If it goes into the array alone, its buttons are granted and nobody ever clicks through to it. That second case is silent, and it is the one that makes a single list worth having.

The second repetition is the window's life cycle. All three tests assign Var.Roletable, call Open, enter a try, and end with a finally that calls Close and then Dispose. That is ten lines of ceremony around each body, and a fourth test would have to copy them again. Leaving out the finally would leave a shown window behind for whatever test runs next.

The third point is smaller but belongs to the same cleanup. The role filter test reads the Name of Btn_Fee and of Btn_Work from two separate new FrmFrame instances, created inline and never disposed. One instance can answer both questions, and a using block gives it an end.

For the pages I move the dictionary to a static field, Pages, and let RoleWithout derive its controls from the values. The dictionary is the richer of the two lists, since it carries the button name as well as the type, so it is the natural one to keep. RoleWithout still starts with a FrmFrame and then creates one instance of each type through Activator.CreateInstance. I considered storing factories instead of types, but the toolbar test compares against a Type with Assert.IsType, and it would then need either a throwaway instance or a second column. The price of Activator is that a page without a public parameterless constructor fails at run time rather than at compile time. The present code already calls each constructor with no arguments, so I expect that to hold, and a miss would raise an exception in every test that builds a role.

The order inside the dictionary matters and I keep it. UserMyWork is the page already present in TabMain when the window opens, as the assertion just before the loop shows, so clicking Btn_Work first would prove nothing. It has to come last, after other pages have replaced it. In the test that reason was easy to miss, so I put it in a comment on the shared field.

One consequence is that the names from UserMyWork now enter the role table after those of the other pages, where today they come right after the main window's. The set of rows is the same, because the names still pass through Distinct and Except. The role filter presumably looks names up rather than depending on their position, so I do not expect this to matter, but it is the one difference in the data the tests feed in.

For the life cycle I replace Open with InMainWindow, which takes the role table and the test body as an Action of FrmFrame. The obvious alternative is a plain using statement on the form, but that would only call Dispose, while the present tests call Close first. Closing a form raises events that disposing alone does not, and I do not want to change what the tests exercise on the way out. The helper therefore keeps both calls in the same order, inside one finally.

The sequence before the body also stays. The role table is an argument, so RoleWithout finishes, including disposing its controls, before the helper assigns Var.Roletable and constructs the window. That matters for the progress test: MyProgress is reached statically and probably points at a bar belonging to some FrmFrame, so the window under test should still be the last one created. Showing the window and pumping events stay outside the try, just as Open sits outside it today.

Take RoleWithout() with no arguments. Today it creates eleven controls, the frame and ten pages, and lists all their distinct button names; afterwards it creates the same eleven from Pages plus the frame. Now take the role filter test, which denies fee, work, FrmUsers and Btn_1notctr. Today it constructs three frames before the window it tests, two for names and one inside RoleWithout, and only the last is disposed. Afterwards it constructs two, and both are disposed before the window opens.

A failing assertion behaves as before. If, say, bar.Visible were still true at the end of the progress test, the exception would leave the lambda, pass through the helper's finally, which closes and disposes the window, and reach the test runner unchanged. Disposing a frame that was never shown is not new either, because RoleWithout already does so with its own. The bodies keep their indentation and their assertions, since the lambda's braces stand where those of the try stood.

No new test is needed, because the three existing ones are what exercises the shared pieces. What they should keep pinning down is that every entry in Pages is clicked and checked for its type and its visible tiles, that the denied buttons are hidden while the forced ones stay, and that progress stops at its maximum. The gain is that a future page needs one new entry to be both granted and visited, and a future window test needs only a role and a body.

@@ -22,33 +22,49 @@
             LoggedIn();
         }
 
+        // Every page of the main window, by the toolbar button that opens it. The home page comes last: it is
+        // there from the start, so its button proves something only after another page has taken its place.
+        static readonly Dictionary<string, Type> Pages = new Dictionary<string, Type> {
+            { "Btn_Customs", typeof(UserCustoms) }, { "Btn_Truck", typeof(UserTruck) }, { "Btn_Others", typeof(UserOthers) },
+            { "Btn_Fee", typeof(UserFee) }, { "Btn_Cs", typeof(UserCs) }, { "Btn_Emp", typeof(UserEmp) },
+            { "Btn_Data", typeof(UserBaseData) }, { "Btn_System", typeof(UserSystem) }, { "Btn_File", typeof(UserFileManage) },
+            { "Btn_Work", typeof(UserMyWork) } };
+
         // A role granting every button of the main window and of its pages but the ones named.
         static DataTable RoleWithout(params string[] denied)
         {
             DataTable roles = new DataTable();
             roles.Columns.Add("menuname");
-            Control[] all = { new FrmFrame(), new UserMyWork(), new UserCustoms(), new UserTruck(), new UserOthers(), new UserFee(),
-                new UserCs(), new UserEmp(), new UserBaseData(), new UserSystem(), new UserFileManage() };
+            List<Control> all = new List<Control> { new FrmFrame() };
+            all.AddRange(Pages.Values.Select(type => (Control)Activator.CreateInstance(type)));
             foreach (string name in all.SelectMany(Buttons).Select(b => b.Name).Distinct().Except(denied))
                 roles.Rows.Add(name);
             foreach (Control c in all) c.Dispose();
             return roles;
         }
 
-        static FrmFrame Open()
+        // Opens the main window under the role, runs the test body on it and closes it however the body ends.
+        static void InMainWindow(DataTable role, Action<FrmFrame> body)
         {
+            Var.Roletable = role;
             FrmFrame frame = new FrmFrame();
             frame.Show();
             Application.DoEvents();
-            return frame;
+            try
+            {
+                body(frame);
+            }
+            finally
+            {
+                frame.Close();
+                frame.Dispose();
+            }
         }
 
         [Fact]
         public void ToolbarPutsEachPageIntoTabMain_StatusBarShowsCompanyAndUser()
         {
-            Var.Roletable = RoleWithout();
-            FrmFrame frame = Open();
-            try
+            InMainWindow(RoleWithout(), frame =>
             {
                 Assert.Equal(Var.Fullname, Field<MyLabel>(frame, "Lbl_Company").Text);
                 Assert.Equal("Administrator", Field<MyLabel>(frame, "Lbl_User").Text);
@@ -56,12 +72,7 @@
                 QQTabControl tabs = Field<QQTabControl>(frame, "MyTabList");
                 Assert.IsType<UserMyWork>(Assert.Single(main.Controls.Cast<Control>()));
 
-                var pages = new Dictionary<string, Type> {
-                    { "Btn_Customs", typeof(UserCustoms) }, { "Btn_Truck", typeof(UserTruck) }, { "Btn_Others", typeof(UserOthers) },
-                    { "Btn_Fee", typeof(UserFee) }, { "Btn_Cs", typeof(UserCs) }, { "Btn_Emp", typeof(UserEmp) },
-                    { "Btn_Data", typeof(UserBaseData) }, { "Btn_System", typeof(UserSystem) }, { "Btn_File", typeof(UserFileManage) },
-                    { "Btn_Work", typeof(UserMyWork) } };
-                foreach (var page in pages)
+                foreach (var page in Pages)
                 {
                     MyFlatButton button = Field<MyFlatButton>(frame, page.Key);
                     button.PerformClick();
@@ -72,20 +83,13 @@
                     Assert.IsType(page.Value, shown);
                     Assert.All(Buttons(shown), tile => Assert.True(tile.Visible, page.Value.Name + "." + tile.Name));
                 }
-            }
-            finally
-            {
-                frame.Close();
-                frame.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void ProgressThroughMyProgressPinsAtTheMaximumPastIt()
         {
-            Var.Roletable = RoleWithout();
-            FrmFrame frame = Open();
-            try
+            InMainWindow(RoleWithout(), frame =>
             {
                 MyControls.ProgressBar bar = Field<MyControls.ProgressBar>(frame, "Progress");
                 Customs.Public.MyProgress.MyShowProgress(10, true);
@@ -96,22 +100,19 @@
                 Assert.Equal(10, bar.Position);
                 Customs.Public.MyProgress.MyShowProgress(0, false);
                 Assert.False(bar.Visible);
-            }
-            finally
-            {
-                frame.Close();
-                frame.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void RoleFilterHidesWhatTheRoleDoesNotGrant_WorkExitAndNotctrStay()
         {
-            string fee = Field<MyFlatButton>(new FrmFrame(), "Btn_Fee").Name;
-            string work = Field<MyFlatButton>(new FrmFrame(), "Btn_Work").Name;
-            Var.Roletable = RoleWithout(fee, work, "FrmUsers", "Btn_1notctr");
-            FrmFrame frame = Open();
-            try
+            string fee, work;
+            using (FrmFrame probe = new FrmFrame())
+            {
+                fee = Field<MyFlatButton>(probe, "Btn_Fee").Name;
+                work = Field<MyFlatButton>(probe, "Btn_Work").Name;
+            }
+            InMainWindow(RoleWithout(fee, work, "FrmUsers", "Btn_1notctr"), frame =>
             {
                 Assert.False(Field<MyFlatButton>(frame, "Btn_Fee").Visible);
                 Assert.True(Field<MyFlatButton>(frame, "Btn_Cs").Visible);
@@ -125,12 +126,7 @@
                 Assert.False(Field<MyFlatButton>(system, "FrmUsers").Visible);
                 Assert.True(Field<MyFlatButton>(system, "FrmCompany").Visible);
                 Assert.True(Field<MyFlatButton>(system, "Btn_1notctr").Visible);
-            }
-            finally
-            {
-                frame.Close();
-                frame.Dispose();
-            }
+            });
         }
     }
 }
